When a level is loaded into the editor, any entity whose name the editor has no actor data for is silently dropped. The next save then writes the level without it. Opening and saving a level that was edited by hand or made with a different set of actors therefore destroys content without warning.

Such entities should survive a load and save with their attributes and child nodes intact, in their original place among the actors where that place still exists. They should still be kept when neighbouring actors are removed. They should not appear as actors or count towards the weight.

The constructor that takes an XmlElement walks the children of the "Entities" element and maps each element name to a key of ActorData.Data. When the key exists, it builds an Actor, adds it to Actors and adds its weight to TotalWeight. When the key does not exist, nothing happens at all, and the comment above the lookup says as much: the name is skipped without error. ToXML then creates a fresh root and fills it only from Actors. Each half is reasonable alone, but together they mean that a load followed by a save deletes every entity the editor does not recognise.

The loss is silent, and that is the worst part of it. Level builds this layer from xml["Entities"] and appends the result of ToXML to its own root, so the saved level simply lacks the element. The user gets no hint from this layer that something went missing. I do not want loading to fail on an unknown name either, because the tolerance is useful: the rest of the level can still be edited. What is missing is a memory of what was skipped.

The obvious shortcut is to put unknown entities into Actors as some kind of placeholder. I reject that, because Actors is a public list that other code walks, and that code reads actor.Data. Level, Tower and the editing agents all work with its members as real actors. A placeholder without an ActorData would probably break several of them, and it would become selectable in the editor. A separate private list leaves everything that reads Actors alone, and only this class needs to know about it.

For each unknown entity I keep the original XmlElement and a reference to the actor that most recently preceded it in the file, or null if none did. I could keep just the elements and write them all after the actors, which would be shorter. However, that would reorder a level that nobody has edited, and I cannot rule out that some reader of the file depends on entity order. A numeric index would not serve either, because it goes stale as soon as an actor is added or removed in front of it. A reference to the preceding actor moves along with that actor.

On save, I start from a copy of the unknown list and call it pending. Entities with no preceding actor are written first. After each actor is written, the pending entities that followed it are written and taken off the list. Whatever remains at the end followed an actor that is no longer in Actors, so it goes last. Because an entry leaves pending when it is written, each kept entity is written exactly once, even if the same Actor somehow appeared twice in Actors. Several unknown entities in a row share the same preceding actor, and the helper scans pending from the front, so they keep their relative order.

Take an "Entities" element with the children TeamSpawnA, Gargoyle and Chest, and assume that ActorData.Data has TeamSpawn and Chest, but no Gargoyle, with weights 0 and 5. Today Actors ends up with two members, TotalWeight is 5, and ToXML returns a root with two children; Gargoyle is gone. With the change, Actors still has two members and TotalWeight is still 5, but Gargoyle is remembered with the team spawn as its preceding actor. ToXML then returns three children, with Gargoyle between the other two.

Now suppose the user deletes the team spawn from that level before saving. Agents removes the actor from Actors, so the loop in ToXML writes only the Chest and finds nothing pending behind it. Gargoyle is still in pending and is written after the Chest. Today the same steps give a root with the Chest alone. The position is a compromise in this case, but the content survives, which matters more.

The elements belong to the document they were loaded from, while ToXML receives a different XmlDocument in the normal case. Appending a node that belongs to another document throws an ArgumentException, so I use doc.ImportNode with the deep flag set to true. That copies the attributes and child nodes and leaves the source element where it is, which means that a second save works just like the first. The cost is that the source document stays in memory for as long as the layer does, which I accept for a level file.

Clearing a level deserves a deliberate decision. ClearActorsAgent assigns a new list to Actors and restores the old one from saved actors, and it does not touch the private list. Unknown entities therefore outlive a clear and are still saved. I think that is right, since the user never saw them and did not choose to delete them. If the restored list holds the same Actor instances, which is probably so, the original positions come back after an undo as well.

Some things stay as they are on purpose. Child nodes that are not elements, such as XML comments, are still ignored on load. Unknown entities add nothing to TotalWeight, because there is no ActorData to take a weight from. The constructor without XML needs an empty list too, otherwise the first save of a new level would fail on a null reference. The comment about skipping names has to change, because it would no longer tell the whole story.

A test should load a mix of known and unknown names and check the order of the children, along with an attribute and a nested child of the unknown one. It should cover an unknown entity before any actor, two in a row, and one whose preceding actor has been removed. It should also save twice and compare the results, and confirm that Actors and TotalWeight ignore the unknown names. Finally, a level with only known names should produce the same children as today.

@@ -2,6 +2,8 @@
  * Holds one level's placed actors and their summed weight. It loads them from the level's
  * "Entities" XML, writes them back, and answers the editor's hit tests. Hit-test lookups scan the
  * list from the end, so an actor later in the list wins over an earlier one at the same spot.
+ * Entities that the editor has no ActorData for are kept aside and written back on save, but they
+ * take no part in the weight or the hit tests.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -25,9 +27,25 @@
         /// </summary>
         public int TotalWeight;
 
+        /// <summary>
+        /// Loaded entities whose names are not in ActorData.Data, in file order. They are kept only
+        /// so that ToXML can write them back.
+        /// </summary>
+        private List<UnknownEntity> unknownEntities;
+
+        private class UnknownEntity
+        {
+            public XmlElement Element;
+            /// <summary>
+            /// The last actor loaded before this entity, or null if there was none.
+            /// </summary>
+            public Actor Previous;
+        }
+
         public ActorsLayer(Level level)
             : base(level)
         {
+            unknownEntities = new List<UnknownEntity>();
             Actors = new List<Actor>();
         }
 
@@ -35,20 +53,30 @@
             : base(level)
         {
             Actors = new List<Actor>();
+            unknownEntities = new List<UnknownEntity>();
+            Actor previous = null;
             foreach (object obj in xml)
             {
                 if (obj is XmlElement)
                 {
                     XmlElement element = obj as XmlElement;
                     // Both team-spawn element names share the single "TeamSpawn" data entry, so
-                    // the Actor is built with that shared name; any name not found in
-                    // ActorData.Data is skipped without error.
+                    // the Actor is built with that shared name; an element whose name is not
+                    // found in ActorData.Data becomes no Actor, but is kept for ToXML.
                     string name = element.Name == "TeamSpawnA" || element.Name == "TeamSpawnB" ? "TeamSpawn" : element.Name;
                     if (ActorData.Data.ContainsKey(name))
                     {
                         Actor actor = new Actor(Level, element, name);
                         Actors.Add(actor);
                         TotalWeight += actor.Data.Weight;
+                        previous = actor;
+                    }
+                    else
+                    {
+                        UnknownEntity unknown = new UnknownEntity();
+                        unknown.Element = element;
+                        unknown.Previous = previous;
+                        unknownEntities.Add(unknown);
                     }
                 }
             }
@@ -57,9 +85,36 @@
         public override XmlElement ToXML(XmlDocument doc)
         {
             XmlElement root = doc.CreateElement(NAME);
+            List<UnknownEntity> pending = new List<UnknownEntity>(unknownEntities);
+            AppendUnknownAfter(null, pending, root, doc);
             foreach (Actor actor in Actors)
+            {
                 root.AppendChild(actor.ToXML(doc));
+                AppendUnknownAfter(actor, pending, root, doc);
+            }
+            // What is left followed an actor that is no longer in the layer, so it goes last.
+            foreach (UnknownEntity unknown in pending)
+                root.AppendChild(doc.ImportNode(unknown.Element, true));
             return root;
+        }
+
+        /// <summary>
+        /// Writes the pending entities that followed the given actor and takes them off the list.
+        /// </summary>
+        private void AppendUnknownAfter(Actor previous, List<UnknownEntity> pending, XmlElement root, XmlDocument doc)
+        {
+            int i = 0;
+            while (i < pending.Count)
+            {
+                if (pending[i].Previous == previous)
+                {
+                    // The element belongs to the document it was loaded from, so a copy is imported.
+                    root.AppendChild(doc.ImportNode(pending[i].Element, true));
+                    pending.RemoveAt(i);
+                }
+                else
+                    i++;
+            }
         }
 
         public Actor GetActorAt(Vector2 position)
